Copying a MulticastInfo depends on a hand-kept list of thirteen assignments that repeats the property declarations of the same class. Nothing ties the two together: a property declared but forgotten in the list compiles cleanly, and every copy then silently carries its default value. The comment even hard-codes the count. Please remove this duplication so the declarations alone decide what a copy carries. Existing callers must see no difference: the same values arrive, addresses and the privacy mask stay shared with the source, and a null source is still rejected as it is today.

The copy constructor checks its argument for null and then runs through thirteen assignments of the same shape, each naming a property twice. Together they restate what the class already says in its property declarations. The summary above the constructor adds a third statement of the same fact by giving the number thirteen, so a new property means a declaration, an assignment and a corrected comment.

The weakness is that forgetting the assignment is silent. The compiler accepts it, and the copy holds zero, false or null for that one property. This matters because the copy is what gets used: the multicast handler builds a new instance from its own one, then sets the session id, the server port and Success on the copy. A parameter lost there probably surfaces only as odd stream behaviour in a client, far from the cause.

I want the declarations to be the only list. A constructor has to fill the instance it is already building, so MemberwiseClone does not help: it returns another object, and callers rely on the `new MulticastInfo(...)` form. Holding all values in a private struct would make the copy a single type-safe assignment, but every property would then need a field plus a hand-written getter and setter, which is more repetition than there is now. Moving the thirteen assignments into a helper method only relocates them. Reading the properties through reflection is what really removes the second list.

So I keep a static array, CopiedProperties, holding the public instance properties that can be written, and the constructor loops over it, reading each value from the source and setting it on the new instance. The array is built once for the type, so the lookup is not repeated for each copy. What remains per copy is thirteen reflective reads and writes, with boxing for the numbers, flags and Guids. That is slower than direct assignment, and I accept it because the handler appears to copy once per session and not once per datagram; that is worth confirming before this goes in. I write the reflection types with their full names, as the neighbouring declarations do with System.Net.IPAddress.

The CanWrite filter is there for a later change. If somebody adds a computed property with only a getter, an unfiltered loop would throw on every copy. With the filter such a property is skipped, which is right because it has no value of its own to carry. Reflection does not promise an order for the properties, but the ones beside the new array are plain get and set pairs, so the order in which they are assigned has no effect on the result.

For an existing case, take a source with TTL 16, ServerMTU 1400, SSRC 7 and Encrypted false. The present assignments give a copy with exactly those values, and the loop gives the same four. For the weak case, suppose a fourteenth writable property of type int is declared and set to 5 on the source, with nobody touching the constructor. Today the copy holds 0; with the loop it holds 5.

Sharing does not change either. Reading a reference-typed property yields the reference itself, and setting it stores that same reference, so the copy points at the same address and privacy mask objects as the source. The null check stays ahead of the loop, so a null source still gives an ArgumentNullException naming multicastInfo. The file's opening comment describes the copy as member by member, and the constructor's summary counts the properties, so both need new wording that describes where the list now comes from.

A test should fill every writable property of a source with a non-default value, copy it and compare all of them, with a reference comparison for the addresses and the privacy mask. It should also change the session id and Success on the copy and confirm that the source keeps its own values, since that is how the handler uses it. A last case should pass null and check both the exception type and the parameter name.

@@ -2,7 +2,8 @@
  * Carries the parameters of one multicast stream for a device: group and server addresses, ports,
  * timeout, MTU, TTL, session id, SSRC, encryption flag, privacy mask and a success flag. One
  * constructor sets only the address and client port, one records just a device id and outcome, and
- * the third copies every property from another instance. The copy is member by member, so
+ * the third copies every writable property from another instance, going by the property
+ * declarations instead of a list of its own. Each value is assigned as it is, so
  * reference-typed values such as the addresses and the privacy mask are shared with the source.
  */
 using System;
@@ -12,6 +13,16 @@
 {
     internal sealed class MulticastInfo
     {
+        /// <summary>
+        /// What the copy constructor carries over: every public property that has a setter. A
+        /// property added to this class is therefore copied without further work.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo[] CopiedProperties =
+            System.Array.FindAll(
+                typeof(MulticastInfo).GetProperties(
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public),
+                property => property.CanWrite);
+
         public System.Net.IPAddress MulticastAddress { get; set; }
         public System.Net.IPAddress MulticastServerAddress { get; set; }
         public int MulticastServerPort { get; set; }
@@ -46,8 +57,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException on null; otherwise all thirteen properties are assigned
-        /// from the source.
+        /// Throws ArgumentNullException on null; otherwise every property in CopiedProperties is
+        /// assigned from the source. Reference-typed values are shared, not cloned.
         /// </summary>
         public MulticastInfo(MulticastInfo multicastInfo)
         {
@@ -56,19 +67,10 @@
                 throw new System.ArgumentNullException("multicastInfo");
             }
 
-            MulticastAddress = multicastInfo.MulticastAddress;
-            MulticastServerAddress = multicastInfo.MulticastServerAddress;
-            MulticastServerPort = multicastInfo.MulticastServerPort;
-            MulticastClientPort = multicastInfo.MulticastClientPort;
-            ConnectionTimeOut = multicastInfo.ConnectionTimeOut;
-            DeviceId = multicastInfo.DeviceId;
-            Encrypted = multicastInfo.Encrypted;
-            ServerMTU = multicastInfo.ServerMTU;
-            TTL = multicastInfo.TTL;
-            MulticastSessionId = multicastInfo.MulticastSessionId;
-            SSRC = multicastInfo.SSRC;
-            PrivacyMask = multicastInfo.PrivacyMask;
-            Success = multicastInfo.Success;
+            foreach (System.Reflection.PropertyInfo property in CopiedProperties)
+            {
+                property.SetValue(this, property.GetValue(multicastInfo, null), null);
+            }
         }
     }
 }
